Markers can be returned twice when the document changes during iteration. If a bookmark, comment, range permission or hyperlink is added, CheckChanges rebuilds its snapshot and forgets which starts and ends have already been handed out, so a marker at the current position comes back again. A caller that adds an element in response to a marker may then see the same one repeatedly. A marker that has been returned should stay returned until Reset is called, and markers still waiting should not be lost when the collection changes and grows. Results for unchanged documents must stay the same.

The record of what has been returned lives only in the flags of the snapshot entries. When a start or end matches, the loop sets IsStartNeeded or IsEndNeeded to false on that entry and returns the marker. Nothing else remembers it, so the record lasts exactly as long as the list in iteratorElements.

CheckChanges calls Recalc when elementCount is lower than the new count, and Recalc replaces that list with whatever GetElements builds. The comment on CheckChanges says so openly: the rebuild discards flags already cleared. Every entry starts afresh, including those whose markers the caller has already received, and the loops have no way to tell the difference.

Take bookmark A over 5 to 9 and bookmark B over 12 to 14, both known at the last Reset, with the iterator at position 5. The start loop matches A, clears its flag and returns its start. The caller then adds bookmark C over 20 to 22 and calls CheckChanges. The count goes from 2 to 3, the list is rebuilt, and A's start is pending again. The position is still 5 and A's info is still in uniqueInfo, so the next request returns A's start a second time.

With the new lines the first match also records A's info in reportedStarts with a count of 1. After the rebuild, RestoreReported finds that count, clears IsStartNeeded on A's new entry and leaves A's end pending, because nothing is recorded for it in reportedEnds. The next request at 5 returns nothing for A, and the end at 9 is still delivered when the iterator arrives there. C stays silent as it does today, since its info is absent from the set captured at Reset.

The record has to be keyed by something that survives a rebuild. The collection index does not, because adding an element may shift the ones after it. The info string is the natural choice: the loops already demand that it be in uniqueInfo before they return anything, so an element whose info has changed since Reset is not matched under its old identity anyway. Reusing that string means the class keeps a single notion of which element is which.

A plain set of strings is not quite enough. Two elements can share an info string, for instance two hyperlinks over the same span if their key is built from positions alone, which is probably the case. With a set, returning the first one's start and then growing the collection would silence the second one as well. So I keep a count per info and use up one unit for each matching entry during a rebuild. If two equal entries exist and one start has been returned, one entry is cleared and the other stays pending.

The counts used up in a rebuild must be a copy. The collection can grow several times between two resets, and each rebuild needs the full history, not what the previous rebuild left over. RestoreReported therefore copies both dictionaries and takes units from the copies, while the originals only ever gain entries until Reset clears them. Starts and ends need separate records, because an element's start is normally returned long before its end.

The scan cursors need attention too. Today prevElementStartIndex and prevElementEndIndex go back to zero only in Reset, so a rebuild through CheckChanges keeps positions that belonged to the old list. Suppose A's start has been returned and the start cursor has moved on to B at index 1. If the caller removes A and adds two bookmarks after B, the count goes from 2 to 3, B probably lands at index 0, and a scan beginning at 1 never sees it.

Moving the rewind into Recalc settles that for both callers. With the old behaviour, rewinding on growth would have made the repetition worse, since more revived entries would come back into view. Once the returned flags are carried over it is harmless: earlier entries that have been delivered are simply not pending. The cost is one longer pass over the list after a rebuild, which is small next to building the list itself.

I considered having the rebuild copy flags from the old entries to the new ones directly. That would need each old entry's info, and by the time CheckChanges runs the collection has already changed, so asking GetInfo for an old index could describe a different element. The info would have to be stored beside every entry at snapshot time. Recording it at the moment a marker is returned is cheaper, because the loop has just computed it for the uniqueInfo check.

Refreshing uniqueInfo on growth is another tempting step, but I leave it alone. The documented rule is that elements added after Reset are not reported when their info is new, and callers may depend on it. A shrink also keeps returning false with no state touched, and an equal count still returns true without a rebuild. So a removal and an addition that cancel each other out remain undetected, and closing that gap would mean comparing info strings on every call.

Some edge cases remain by design. If one of two elements with equal info has been returned and is then removed, the survivor can be taken for the returned one after a rebuild, because nothing in the info tells them apart. Likewise, an element removed and added back with the same info after its start was returned does not have that start returned again, provided a rebuild happens. I think that is the right reading of a marker staying returned until Reset.

Construction is safe, since the dictionaries are created by field initialisers, and those run before the base constructor body that calls Reset. At that point both are empty and RestoreReported returns at once, so no further GetInfo calls happen there. Iteration over an unchanged document gives the same markers in the same order: the conditions in the two loops are the same three tests, only split so that the info can be kept for the record.

A test should pin down the first example: return A's start at 5, add C, call CheckChanges, and expect no second start at 5 but A's end at 9. A second should remove A and add two bookmarks, then expect B's start at 12. I would also cover two elements with equal info where only one start has been returned before growth, two growths in a row, and a Reset afterwards that makes every marker available again. The comments that describe discarded flags and once per snapshot have to change with the behaviour.

@@ -5,7 +5,8 @@
  * with per-element flags for pending starts and ends, and a set of info strings. Subclasses supply
  * the positions, info keys and marker objects. A caller asks FindNearestPosition for the next
  * position where a marker is pending, then calls IteratorPositionElement there; each call clears
- * the flag it matched, so a marker is returned at most once per snapshot. TablesState keeps, per
+ * the flag it matched and records the marker as returned. The record survives a rebuilt snapshot,
+ * so a returned marker is not returned again until Reset. TablesState keeps, per
  * table, the first row not yet passed for a paragraph range.
  */
 using System;
@@ -56,6 +57,15 @@
 		/// and end are still to be reported.
 		/// </summary>
 		List<IteratorElement> iteratorElements;
+		/// <summary>
+		/// Number of start markers returned since the last Reset, per info string. Elements with
+		/// equal infos share one entry, so a count is kept rather than a plain set.
+		/// </summary>
+		readonly Dictionary<string, int> reportedStarts = new Dictionary<string, int>(StringComparer.Ordinal);
+		/// <summary>
+		/// Same record for end markers, which are normally returned later than their starts.
+		/// </summary>
+		readonly Dictionary<string, int> reportedEnds = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		protected abstract string GetInfo(int index);
 		protected abstract int GetAllElementsCount();
@@ -97,19 +107,20 @@
 		}
 
 		/// <summary>
-		/// Rewinds both scan cursors, rebuilds the entries with new flags and recaptures the info
-		/// set from the elements as they are now.
+		/// Forgets which markers were returned, rewinds both scan cursors, rebuilds the entries
+		/// with new flags and recaptures the info set from the elements as they are now.
 		/// </summary>
 		public void Reset() {
-			prevElementStartIndex = 0;
-			prevElementEndIndex = 0;
+			// Cleared before Recalc, which would otherwise carry the old record over.
+			reportedStarts.Clear();
+			reportedEnds.Clear();
 			Recalc();
 			uniqueInfo = GetInfos();
 		}
 
 		/// <summary>
 		/// Returns true when the count is unchanged or has grown, rebuilding the snapshot in the
-		/// latter case, which discards flags already cleared. Returns false on a shrink and leaves
+		/// latter case; markers already returned stay returned. Returns false on a shrink and leaves
 		/// state alone. The info set is not refreshed, so added elements whose info was absent at
 		/// Reset are not reported.
 		/// </summary>
@@ -177,11 +188,18 @@
 				if (IsFartherElement(i, currentState.CurrentPosition))
 					break;
 				// Matches only a pending end exactly at the current position whose info was seen
-				// at Reset; clearing the flag keeps this end from being returned again.
-				if (iteratorElements[i].IsEndNeeded && ElementEndPosition(iteratorElements[i].Index) == currentState.CurrentPosition && uniqueInfo.Contains(GetInfo(iteratorElements[i].Index))) {
-					iteratorElements[i].IsEndNeeded = false;
-					return GetElementEndPart(iteratorElements[i].Index);
-				}
+				// at Reset.
+				IteratorElement current = iteratorElements[i];
+				if (!current.IsEndNeeded || ElementEndPosition(current.Index) != currentState.CurrentPosition)
+					continue;
+				string info = GetInfo(current.Index);
+				if (!uniqueInfo.Contains(info))
+					continue;
+				// The flag keeps this end from being returned again from this snapshot, the record
+				// keeps it from being returned again after a rebuild.
+				current.IsEndNeeded = false;
+				AddReported(reportedEnds, info);
+				return GetElementEndPart(current.Index);
 			}
 			return null;
 		}
@@ -194,11 +212,16 @@
 			for (int i = startIndex; i < iteratorElements.Count; i++) {
 				if (IsFartherElement(i, currentState.CurrentPosition))
 					break;
+				IteratorElement current = iteratorElements[i];
+				if (!current.IsStartNeeded || ElementStartPosition(current.Index) != currentState.CurrentPosition)
+					continue;
+				string info = GetInfo(current.Index);
+				if (!uniqueInfo.Contains(info))
+					continue;
 				// Clearing IsStartNeeded also makes later FindNearest calls skip this start.
-				if (iteratorElements[i].IsStartNeeded && ElementStartPosition(iteratorElements[i].Index) == currentState.CurrentPosition && uniqueInfo.Contains(GetInfo(iteratorElements[i].Index))) {
-					iteratorElements[i].IsStartNeeded = false;
-					return GetElementStartPart(iteratorElements[i].Index);
-				}
+				current.IsStartNeeded = false;
+				AddReported(reportedStarts, info);
+				return GetElementStartPart(current.Index);
 			}
 			return null;
 		}
@@ -277,6 +300,43 @@
 			// Count is read from the same collection right after the list is built, so later
 			// CheckChanges calls compare against this snapshot.
 			this.elementCount = GetAllElementsCount();
+			// Saved cursors belong to the previous list, where a pending element may have had
+			// another position.
+			prevElementStartIndex = 0;
+			prevElementEndIndex = 0;
+			RestoreReported();
+		}
+		/// <summary>
+		/// Clears the flags of markers returned since the last Reset in a newly built list. Each
+		/// recorded marker clears one entry, so of two elements with equal infos and one returned
+		/// start, the other start stays pending.
+		/// </summary>
+		void RestoreReported() {
+			if (reportedStarts.Count == 0 && reportedEnds.Count == 0)
+				return;
+			// Works on copies, because the next rebuild needs the full record again.
+			Dictionary<string, int> starts = new Dictionary<string, int>(reportedStarts, StringComparer.Ordinal);
+			Dictionary<string, int> ends = new Dictionary<string, int>(reportedEnds, StringComparer.Ordinal);
+			foreach (IteratorElement element in iteratorElements) {
+				string info = GetInfo(element.Index);
+				if (element.IsStartNeeded && TryTakeReported(starts, info))
+					element.IsStartNeeded = false;
+				if (element.IsEndNeeded && TryTakeReported(ends, info))
+					element.IsEndNeeded = false;
+			}
+		}
+		static void AddReported(Dictionary<string, int> reported, string info) {
+			int count;
+			// A missing key leaves count at 0.
+			reported.TryGetValue(info, out count);
+			reported[info] = count + 1;
+		}
+		static bool TryTakeReported(Dictionary<string, int> reported, string info) {
+			int count;
+			if (!reported.TryGetValue(info, out count) || count == 0)
+				return false;
+			reported[info] = count - 1;
+			return true;
 		}
 
 		bool IsNeeded(int index) {
